Deleting several databases at once gives up at the first one that fails. The rest of the selection is never tried, the popup does not say which database caused the trouble, and completion is not reported even though some databases are already gone. If looking up a database's name fails, no error popup is shown at all, for single deletes too. Every selected database should be attempted, with progress showing the position in the selection. At the end, one popup should name each database that failed and why, and completion should be reported whenever anything was deleted.

The multi-item routine walks the selected ids, shows the name of each one and calls the database service to delete it. When a delete throws, the exception goes into a single variable and the loop breaks. After the loop there are exactly two outcomes: with no exception the routine reports completion, and otherwise it shows that one exception. Nothing records how far the loop got.

That is awkward because deletion is not undone. Take ids a, b and c where b is refused. Today a is deleted, c is never tried, and the popup carries b's error as it came from the service. Unless that message happens to mention the database, the user cannot tell which of the three it belongs to, nor that c was left alone. Completion is skipped as well, so whatever listens for it is not told that a is gone, and probably keeps showing it.

There is a second gap in both routines. The name lookup that feeds the progress message sits outside the try block. If the lookup throws, or yields nothing and the name is read from it, the exception leaves the routine before the delete and never reaches the error popup. For the user this is a failed delete like any other, so it should be reported like one.

The lookup also comes before the check for the UI thread. When a routine is entered on that thread, it makes a service call there, shows the message, and then restarts on a worker thread where it does both again. Since I am moving the lookup under the error handling anyway, the thread check has to go first. Otherwise a lookup failure could be caught on the UI thread, before the restart, and I would have to decide what that means.

The central choice is to continue after a failure. The deletes in the selection are separate service calls, and the present loop already accepts partial results, because a stays deleted when b fails. Going on to c therefore introduces no new kind of outcome; it only stops the result from depending on the order of the selection. Checking every id up front would be the other way to go, but a check cannot promise that the later delete succeeds, and I see no service call here that offers one.

Both routines need the same three steps for one id: look up the name, show it, delete. I put those in one helper, TryDelete, which returns null on success and otherwise a small DeleteFailure holding a name and the exception. The name starts out as the id and is replaced once the lookup succeeds, so a failed lookup still has something to be listed under. In that case the delete is not attempted, which matches today, where the exception leaves the routine before the delete is reached.

The single-item routine keeps its visible behaviour apart from the lookup gap. It passes an empty position, so the message still reads Deleting database 'Sales'... for a database called Sales. On a failed delete it shows the service's own exception, unwrapped, and reports completion only on success. I do not use the summary there, since the user chose one database and there is no doubt about which one the error concerns.

For several databases the message gains the position, so the second of three reads Deleting database 'Sales' (2 of 3)... I build the name and position into one string and hand that over as the single format argument, because one argument is how ShowMessage is already called here. A database name containing braces stays harmless, as it only ever travels as an argument and never as part of a format string.

With a, b and c named Alpha, Beta and Gamma and the service refusing Beta with the message In use, the new routine deletes Alpha and Gamma. It then reports completion and shows a popup whose exception message starts with 1 of 3 databases could not be deleted: and has Beta: In use on the next line. If the lookup of b fails instead, the second line begins with the id b, and c is still deleted.

Completion and the popup stop being alternatives, so the closing condition needs care. Completion is due when fewer items failed than were selected. That comparison alone would be wrong for an empty selection, where zero is not less than zero, although the present routine does report completion in that case. I therefore test for no failures first. When every item fails, completion stays silent, as it does now when the very first delete fails. In a mixed run I send completion before showing the popup, so the listeners hear about the deleted databases without waiting on the error display.

The summary is an InvalidOperationException whose message lists the failures and whose inner exception is an AggregateException over all the originals. SilverErrorPopup takes an exception in the lines I have, so this lets me keep using it rather than inventing another display. It probably shows the outer message prominently; that still has to be checked once in the running client, because a popup that preferred the inner exception would hide the names. Keeping the originals inside also means their stack traces are not lost.

I copy the id array from the field into a local once the routine is on the worker thread. The loop bound, the position and the total in the summary all have to refer to the same array, and the field could be replaced by a later call on the same handler while a long run is going on. This does not make the handler safe for overlapping runs in general, and I do not claim that; it only keeps the numbers within one run consistent.

One cost of carrying on is that an unreachable service now fails once per selected database instead of once overall, so a large selection may take longer to report. I accept that, because telling a general outage from a refusal of one database would mean guessing from exception types that nothing here distinguishes. The summary also grows by at least one line per failure, and I leave it uncapped: cutting it short would bring back the question of which databases are still there.

Tests should pin down the mixed case above, with delete calls for a, b and c in that order, one completion and one popup naming b. They should also cover all items failing, which gives a popup and no completion, and an empty selection, which gives completion and no popup. A throwing lookup in the single-item routine should reach the popup with no delete call. Finally, a start on the UI thread should cause exactly one lookup per id, made off that thread. The header comment still says that the multi-item routine stops at its first failure, so it has to be brought into line too.

@@ -2,13 +2,15 @@
  * Deletes one database or several after the user confirms in a dialog. On OK, a background worker
  * window opens and runs DeleteDatabase or DeleteDatabases, which read the ids that the matching
  * Execute overload stored in fields. Each routine moves off the UI thread before calling the
- * database service. It reports completion on success and shows an error popup on failure. The
- * multi-item routine stops at its first failed delete, and the worker window is closed on the UI
+ * database service. The single-item routine reports completion on success and shows an error popup
+ * on failure. The multi-item routine tries every id, reports completion if anything was deleted and
+ * shows one popup that names each database that failed. The worker window is closed on the UI
  * thread once it completes.
  */
 namespace Welnotec.Host.Actions.Handlers;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using NorbeTix.UI;
@@ -25,6 +27,13 @@
 
 public class DeleteDatabaseActionHandler : BaseActionHandler, IMultipleActionHandler
 {
+	// A database that could not be deleted. Name holds the id when the name lookup itself failed.
+	class DeleteFailure
+	{
+		public string Name;
+		public Exception Error;
+	}
+
 	public override void Execute(AbstractUserContext userContext, BaseActionType action, String entityID, String entityTypeName, String folderID)
 	{
 		if (entityTypeName == null) throw new ArgumentNullException("entityTypeName");
@@ -82,74 +91,87 @@
 
 	void DeleteDatabase(IBackgroundWorker worker)
 	{
-		// The name lookup and the message come before the thread check, so both run a second time
-		// when the method restarts on a worker thread.
-		worker.ShowMessage("Deleting database '{0}'...", SilverServices.DatabaseService.GetByID(SilverServices.Context, dataBaseId).EntityName);
-
+		// The check comes first, so the name lookup in TryDelete never runs on the UI thread.
 		if (SilverDispatcher.IsOnUIThread)
 		{
 			SilverDispatcher.StartThread(DeleteDatabase, worker);
 		}
 		else
 		{
-			Exception exception = null;
-			try
-			{
-				SilverServices.DatabaseService.Delete(SilverServices.Context, dataBaseId);
-			}
-			catch (Exception e)
-			{
-				exception = e;			
-			}
-			
+			DeleteFailure failure = TryDelete(worker, dataBaseId, string.Empty);
+
 			// Completion is reported only on success; a failure shows just the error popup.
-			if (exception == null)
+			if (failure == null)
 			{
                 SilverDispatcher.Send(OnExecutionCompleted);
 			}
 			else
 			{
-				SilverErrorPopup.ShowErrorPopup(exception);
+				SilverErrorPopup.ShowErrorPopup(failure.Error);
 			}
 		}
 	}
 
 	void DeleteDatabases(IBackgroundWorker worker)
 	{
-		Exception exception = null;
-		foreach (var id in dataBaseIds)
+		// The check comes before any lookup, so the restart on a worker thread repeats nothing.
+		if (SilverDispatcher.IsOnUIThread)
 		{
-			worker.ShowMessage("Deleting database '{0}'...", SilverServices.DatabaseService.GetByID(SilverServices.Context, id).EntityName);
-
-			// On the UI thread the whole method restarts on a worker thread from the first id, so
-			// the first message is shown again.
-			if (SilverDispatcher.IsOnUIThread)
-			{
-				SilverDispatcher.StartThread(DeleteDatabases, worker);
-				return;
-			}
-			
-			try
-			{
-				SilverServices.DatabaseService.Delete(SilverServices.Context, id);
-			}
-			catch (Exception e)
-			{
-				exception = e;
-				// The loop stops at the first failure. With ids a, b, c and b failing, a stays
-				// deleted, c is never tried and the popup shows b's error.
-				break;
-			}
+			SilverDispatcher.StartThread(DeleteDatabases, worker);
+			return;
 		}
 
-		if (exception == null)
+		// One local array keeps the positions and the total consistent for the whole run.
+		string[] ids = dataBaseIds;
+		var failures = new List<DeleteFailure>();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// A failure is kept for the summary and the loop goes on. With ids a, b, c and b
+			// failing, a and c are deleted and the popup names b.
+			DeleteFailure failure = TryDelete(worker, ids[i], string.Format(" ({0} of {1})", i + 1, ids.Length));
+			if (failure != null)
+				failures.Add(failure);
+		}
+
+		// The first test covers an empty selection, which also reports completion.
+		if (failures.Count == 0 || failures.Count < ids.Length)
 		{
             SilverDispatcher.Send(OnExecutionCompleted);
 		}
-		else
+
+		if (failures.Count > 0)
 		{
-			SilverErrorPopup.ShowErrorPopup(exception);
+			SilverErrorPopup.ShowErrorPopup(SummarizeFailures(failures, ids.Length));
 		}
+	}
+
+	// Looks up the name, shows it as progress and deletes the database. Returns null on success.
+	// If the lookup fails, the delete is not tried. The position text follows the name in the
+	// message and is empty for a single delete.
+	DeleteFailure TryDelete(IBackgroundWorker worker, string id, string position)
+	{
+		string name = id;
+		try
+		{
+			name = SilverServices.DatabaseService.GetByID(SilverServices.Context, id).EntityName;
+			worker.ShowMessage("Deleting database {0}...", string.Format("'{0}'{1}", name, position));
+			SilverServices.DatabaseService.Delete(SilverServices.Context, id);
+			return null;
+		}
+		catch (Exception e)
+		{
+			return new DeleteFailure { Name = name, Error = e };
+		}
+	}
+
+	// Builds one exception for the popup: a count, then each failed database with its error. The
+	// original exceptions stay available as inner exceptions.
+	static Exception SummarizeFailures(List<DeleteFailure> failures, int total)
+	{
+		string header = string.Format("{0} of {1} databases could not be deleted:", failures.Count, total);
+		string lines = string.Join(Environment.NewLine, failures.Select(f => f.Name + ": " + f.Error.Message));
+		return new InvalidOperationException(header + Environment.NewLine + lines,
+											 new AggregateException(failures.Select(f => f.Error)));
 	}
 
 	string parentFolderId;
